The float, Color and Vector2/3/4 widgets in the runtime tweak panel each draw the same layout by hand: a label, a row of relative sliders, then a row of read-out fields. The code differs only in how many components there are and in the Color clamp. Any change to that layout has to be made five times, and the copies can drift apart. I want a single drawing path for these widgets. What appears on screen, the order in which slider slots are used, the clamping of colour channels and the values returned must all stay exactly as they are now.

Outside editor mode there are five widget helpers: _floatGUILaout, _colorGUILayout, _vector4GUILayout, _vector3GUILayout and _vector2GUILayout. Each one opens a vertical group and writes a label. It then opens a horizontal row, calls _horizontalSlider once for each component, and closes the row. A second row follows with one GUILayout.TextField per component showing that component's ToString. Finally the vertical group is closed and the nudged value is returned. They differ in three ways. The suffix on the label is " (r/g/b/a)", " (x/y/z/w)", " (x/y/z)", " (x/y)", or nothing for the float. The number of sliders runs from one to four. And only the Color version clamps each channel to 0 to 1, between the slider row and the read-out row.

This repetition causes problems. The vector versions are near copies of each other, and even the blank lines inside the slider rows are placed differently from one version to the next. Suppose someone wants to widen the read-out fields or add a reset button next to the sliders. They would have to change five places and keep the Begin/End calls balanced in every one of them. A missed EndHorizontal in one copy would break the layout of everything drawn after that widget. The copies also hide a structural fact: all five widgets are the same thing, N components shown with the same slider and read-out pair.

My plan is a protected helper, _componentsGUILayout. It takes the full label text, a float array of components and a flag for the 0-to-1 clamp, and draws the shared layout over that array. It loops over the array to call _horizontalSlider with ref on each element, applies the clamp when asked, and loops again to draw the read-outs. Each widget then only has to unpack its value into an array, call the helper with the label it already builds, and rebuild its value from the array. The float widget packs a single element, Vector2/3/4 pack their x/y/z/w fields, and Color packs r, g, b and a and passes true for the clamp.

The other option the code suggests is to keep a typed method per widget and move only the read-out row into a shared helper. That saves less, and it still leaves the slider row and the group handling duplicated, which is where an imbalance is most likely to creep in. I also considered passing a delegate for each component. That is heavier than needed, because every widget already works on plain float fields that can be copied in and out. An array matches the data: the components are floats, they are nudged in place, and the loop index gives the draw order.

The draw order is the detail that matters most. The doc comments on the slider members say that each slider gets its pool slot from m_sliderCounter, which counts sliders in the order they are drawn during a pass. The slot therefore depends purely on position. Today the Color widget draws r, g, b, a, and Vector4 draws x, y, z, w. My arrays are filled in exactly that order and the helper walks them from index 0 upward. So the slider for a given component keeps the same slot it has now, and a handle's remembered position stays with the same component from one pass to the next. If I reordered anything here, nudging one channel would quietly start driving another, so the packing order has to match the old call order exactly.

The Color clamp stays where it is. In the current code the four Mathf.Clamp calls run after the slider row closes and before the read-out row opens, so the fields show the clamped value and the clamped value is what gets returned. The helper applies the clamp at the same point in the layout, and I move the existing comment there with its example, because that is where it now describes the code. Take r at 0.9 nudged by 0.3: today the sum of 1.2 is clamped to 1, shown as "1" and returned as a Color with r equal to 1. In the new code rgChannels[0] goes from 0.9 to 1.2, is clamped to 1, shown as "1", and new Color(1, g, b, a) is returned. The vector widgets pass false, so, as the Vector4 doc comment says, their components stay unclamped.

The float widget also fits the helper without any special case. Its current layout is the same as the others: label, a horizontal row holding one slider, a horizontal row holding one text field, then the end of the group. The label has no suffix, so I pass _name unchanged. For example, with _selected at 0.5 and its slider slot dragged from 0.2 to 0.5, both versions add 0.3, show "0.8" and return 0.8. The old code nudges the local newFloatVal, and the new code nudges rgComponents[0] and returns it.

Editor mode is unaffected. Each widget still checks _bEditor first and returns its input without drawing anything, and that check comes before any array is built. Nothing is allocated in the editor pass, no slider is counted, and the helper is never called.

The return types are unchanged, so the dispatch in _displayCustomAttributes continues to compare the old and new Vector2, Vector3, Vector4 and Color values with the same operators, and writes the property in the same situations. Rebuilding the value with the Vector2/3/4 or Color constructor from the same four, three or two floats gives a value that is component-for-component identical to the old in-place result. The approximate equality on vectors therefore sees exactly what it saw before.

One cost is that each runtime pass now allocates a small float array per float, vector or colour property. These panels draw a handful of properties per frame, so the garbage is tiny. I would still rather have clear code than hand-unrolled fields here. If it ever becomes a concern, the helper's signature lets a caller pass in a reused buffer without any change to the helper itself.

Since the label is built before the call, the suffix text is unchanged for every widget. The helper does not know about r/g/b/a or x/y/z/w, so a future widget with different component names only needs its own label. The doc comments on the vector widgets still hold, because they describe the slider and read-out layout that the helper now provides. The Vector3 and Vector2 comments only compare themselves to the larger vector widgets, and that comparison is still accurate.

Nothing outside these helpers needs to change. The helpers stay protected with the same names and signatures, CustomAttributeOnInspectorGUI keeps its signature, and the scene script that calls it with false still gets the same layout. The tweak-panel tests drive the helper through the same public entry point, once with editor mode on and once with it off.

A test should pin down that slider slots are assigned in component order. After a runtime pass over a target that has a Color property and a Vector3 property, seven slider slots should be in use, and nudging the fifth slot should change the Vector3's x and nothing else. A second case should set a colour channel at 0.9, nudge it up, and check that the written value is exactly 1, while an unclamped Vector4 component nudged by the same amount goes past 1. A third should check that editor mode still returns false and writes nothing.

@@ -442,17 +442,46 @@
             return _selected;
         }
 
+        float[] rgComponents = { _selected };
+        _componentsGUILayout(_name, rgComponents, false);
+        return rgComponents[0];
+    }
+
+    /// <summary>
+    /// Shared layout of the slider widgets: a label, one relative slider per component on a row,
+    /// then one read-out field per component on a second row. Components are nudged in place in
+    /// array order, so each one keeps the slider slot matching its draw position. When _bClamp01 is
+    /// set, every component is clamped to 0 to 1 after the sliders and before the read-out.
+    /// </summary>
+    protected void _componentsGUILayout(string _label, float[] _components, bool _bClamp01)
+    {
         GUILayout.BeginVertical();
-        GUILayout.Label(_name);
-        float newFloatVal = _selected;
+        GUILayout.Label(_label);
+
         GUILayout.BeginHorizontal();
-        _horizontalSlider(ref newFloatVal);
+        for (int idx = 0; idx < _components.Length; idx++)
+        {
+            _horizontalSlider(ref _components[idx]);
+        }
         GUILayout.EndHorizontal();
+
+        if (_bClamp01)
+        {
+            // Slider nudges can push a channel outside 0 to 1, so each channel is clamped here; for
+            // example, r at 0.9 nudged by 0.3 gives 1.2, which is clamped to 1.
+            for (int idx = 0; idx < _components.Length; idx++)
+            {
+                _components[idx] = Mathf.Clamp(_components[idx], 0f, 1.0f);
+            }
+        }
+
         GUILayout.BeginHorizontal();
-        GUILayout.TextField(newFloatVal.ToString());
+        for (int idx = 0; idx < _components.Length; idx++)
+        {
+            GUILayout.TextField(_components[idx].ToString());
+        }
         GUILayout.EndHorizontal();
         GUILayout.EndVertical();
-        return newFloatVal;
     }
 
     protected int _intGUILaout(string _name, int _selected, bool _bEditor)
@@ -513,37 +542,9 @@
             return _current;
         }
 
-        Color newColorVal = _current;
-
-        GUILayout.BeginVertical();
-        GUILayout.Label(_name + " (r/g/b/a)");
-
-        GUILayout.BeginHorizontal();
-
-        _horizontalSlider(ref newColorVal.r);
-        _horizontalSlider(ref newColorVal.g);
-        _horizontalSlider(ref newColorVal.b);
-        _horizontalSlider(ref newColorVal.a);
-
-        GUILayout.EndHorizontal();
-
-        // Slider nudges can push a channel outside 0 to 1, so each channel is clamped here; for
-        // example, r at 0.9 nudged by 0.3 gives 1.2, which is clamped to 1.
-        newColorVal.r = Mathf.Clamp(newColorVal.r, 0f, 1.0f);
-        newColorVal.g = Mathf.Clamp(newColorVal.g, 0f, 1.0f);
-        newColorVal.b = Mathf.Clamp(newColorVal.b, 0f, 1.0f);
-        newColorVal.a = Mathf.Clamp(newColorVal.a, 0f, 1.0f);
-
-        GUILayout.BeginHorizontal();
-
-        GUILayout.TextField(newColorVal.r.ToString());
-        GUILayout.TextField(newColorVal.g.ToString());
-        GUILayout.TextField(newColorVal.b.ToString());
-        GUILayout.TextField(newColorVal.a.ToString());
-
-        GUILayout.EndHorizontal();
-        GUILayout.EndVertical();
-        return newColorVal;
+        float[] rgChannels = { _current.r, _current.g, _current.b, _current.a };
+        _componentsGUILayout(_name + " (r/g/b/a)", rgChannels, true);
+        return new Color(rgChannels[0], rgChannels[1], rgChannels[2], rgChannels[3]);
     }
 
     /// <summary>
@@ -557,29 +558,9 @@
             return _current;
         }
 
-        Vector4 newVector4Val = _current;
-
-        GUILayout.BeginVertical();
-        GUILayout.Label(_name + " (x/y/z/w)");
-
-        GUILayout.BeginHorizontal();
-
-        _horizontalSlider(ref newVector4Val.x);
-        _horizontalSlider(ref newVector4Val.y);
-        _horizontalSlider(ref newVector4Val.z);
-        _horizontalSlider(ref newVector4Val.w);
-        
-        GUILayout.EndHorizontal();
-        GUILayout.BeginHorizontal();
-
-        GUILayout.TextField(newVector4Val.x.ToString());
-        GUILayout.TextField(newVector4Val.y.ToString());
-        GUILayout.TextField(newVector4Val.z.ToString());
-        GUILayout.TextField(newVector4Val.w.ToString());
-
-        GUILayout.EndHorizontal();
-        GUILayout.EndVertical();
-        return newVector4Val;
+        float[] rgComponents = { _current.x, _current.y, _current.z, _current.w };
+        _componentsGUILayout(_name + " (x/y/z/w)", rgComponents, false);
+        return new Vector4(rgComponents[0], rgComponents[1], rgComponents[2], rgComponents[3]);
     }
     /// <summary>
     /// Same layout as the four-component version, with three sliders and three read-out fields.
@@ -591,27 +572,9 @@
             return _current;
         }
 
-        Vector3 newVector3Val = _current;
-
-        GUILayout.BeginVertical();
-        GUILayout.Label(_name + " (x/y/z)");
-
-        GUILayout.BeginHorizontal();
-
-        _horizontalSlider(ref newVector3Val.x);
-        _horizontalSlider(ref newVector3Val.y);
-        _horizontalSlider(ref newVector3Val.z);
-        
-        GUILayout.EndHorizontal();
-        GUILayout.BeginHorizontal();
-
-        GUILayout.TextField(newVector3Val.x.ToString());
-        GUILayout.TextField(newVector3Val.y.ToString());
-        GUILayout.TextField(newVector3Val.z.ToString());
-
-        GUILayout.EndHorizontal();
-        GUILayout.EndVertical();
-        return newVector3Val;
+        float[] rgComponents = { _current.x, _current.y, _current.z };
+        _componentsGUILayout(_name + " (x/y/z)", rgComponents, false);
+        return new Vector3(rgComponents[0], rgComponents[1], rgComponents[2]);
     }
 
     /// <summary>
@@ -653,22 +616,9 @@
             return _current;
         }
 
-        Vector2 newVector2Val = _current;
-
-        GUILayout.BeginVertical();
-        GUILayout.Label(_name + " (x/y)");
-        GUILayout.BeginHorizontal();
-        _horizontalSlider(ref newVector2Val.x);
-        _horizontalSlider(ref newVector2Val.y);
-        GUILayout.EndHorizontal();
-        GUILayout.BeginHorizontal();
-
-        GUILayout.TextField(newVector2Val.x.ToString());
-        GUILayout.TextField(newVector2Val.y.ToString());
-
-        GUILayout.EndHorizontal();
-        GUILayout.EndVertical();
-        return newVector2Val;
+        float[] rgComponents = { _current.x, _current.y };
+        _componentsGUILayout(_name + " (x/y)", rgComponents, false);
+        return new Vector2(rgComponents[0], rgComponents[1]);
     }
 
     /// <summary>
